The pirate station quest only moves the campaign phase forward when the destroyed-station count is exactly 2, 4 or 6 at the moment it is checked. If the count passes one of those numbers unseen, or is already past it when the quest tooltip is built after a load, the phase stays behind until the quest completes at 8. A save already at 8 also waits for another station to die. The phase should catch up with the count, one phase at a time and in order, including after loading. Completion rules, displayed texts and the save format must stay as they are.

The quest ties the campaign phase to a running total of destroyed pirate stations. Each of the three phase steps asks for two things at once: the total equals one particular number, and the game sits in one particular phase. A total of 2 in phase 3 gives phase 4, 4 in phase 4 gives 5, and 6 in phase 5 gives 6. Completion is looser: any total of 8 or more with the phase at most 6 sets phase 7 and completes the quest.

The equality is the root of the trouble. The total is an absolute count that arrives from outside, and nothing in the phase code guarantees that every value is seen. If two stations die between two test calls, probably only the later total is left to look at. The count can also grow while no quest instance is listening, which is the reason the tooltip branch takes it from the faction instead of trusting the saved value.

The steps also depend on each other, so one miss spoils the rest. Suppose the total goes from 1 to 3 while the phase is 3. Under the present conditions 3 is not 2, so the phase stays 3. When the total reaches 4, that step wants phase 4 and finds 3. At 6 the step wants phase 5 and again finds 3. The campaign then sits in phase 3 until the total reaches 8 and jumps straight to 7.

The same stall happens with no jump at all if the count is ahead of the story. A total that reaches 2 while the phase is still below 3 does nothing, and once the phase does become 3 the next total is already 3. The chance for that step has gone, although both facts it cares about are true.

Loading has a second gap. When the tooltip is built, an update pass is requested only if the count is at or above the goal, which is 9. Completion, however, is satisfied at 8. A count of 8 with the phase at 5 therefore qualifies for completion and still waits for another death event. Counts such as 2, 4 or 6 picked up from the faction wait as well, and by the next event the number has normally moved on.

I want each step to mean that the count has reached its threshold and the game is in the phase just before. That turns the equality into a lower bound while keeping the phase half of the condition as it is. Because a step only fires from its own phase, the bounds cannot pull the campaign backwards, and they cannot fire twice once the phase has moved on.

Relaxing the three comparisons where they stand is the smallest answer, but it has a side effect I do not like. They run one after another, so a total of 6 in phase 3 would call setPhase for 4, 5 and 6 within a single test call. Today no call sets the phase more than once. What setPhase triggers elsewhere still has to be checked, but it is probably more than a number changing, so I keep to one phase per call.

To do that I put the steps in a method that takes at most one of them and returns whether it did. When it returns true, test raises updateProgress again, so the following call looks for the next step. When nothing is due the flag stays down and the quest goes quiet. I prefer this to a loop inside one call, which would spin forever if setPhase ever declined to change the phase. I also prefer it to comparing on every frame, because the existing flag already marks when there is work.

Completion has to be looked at before the steps. With lower bounds, a total of 8 in phase 3 also satisfies the first step, so leaving the steps in front would set phase 4 and then phase 7 in the same call. Checking completion first keeps the present result for that input: phase 7 directly, the quest handed to completeQuest, and true returned. It also means the steps are never reached in a call that finishes the quest.

On the loading side I request an update pass whenever the tooltip is built, with no condition on the count. A narrower test would have to repeat the step and completion rules just to decide whether to run them. The pass is harmless when nothing is due, since it only writes the same progress text again. The building call still returns true, and the extra work falls in the next one.

Take a tooltip built with 6 stations lost and the phase at 3. Today 6 is below 9, so no pass runs; the next event brings 7, which matches no step, and the phase is still 3. With the new rules the first call builds the tooltip, the second moves 3 to 4, the third 4 to 5 and the fourth 5 to 6. The fifth finds nothing due and leaves the flag down. For a count of 8 in phase 5, the second call completes the quest instead of waiting.

The ordinary path does not shift. A total of 2 arriving in phase 3 still gives phase 4 in the same call that handles the event, and test still returns false for a phase step. The only addition there is one further pass that finds 2 below 4 and stops. What the rest of the game can notice is setPhase being called for phases that used to be skipped, and completion at 8 arriving soon after a load.

I name the thresholds as constants so that the step counts and the completion count sit beside the displayed goal. The goal stays 9 and completion stays at 8; that difference is already there, and changing either would alter what players see or when the quest ends. The phase numbers remain literals next to setPhase, as they are now. No saved field is needed, because a pending catch-up is recomputed from the count and the phase. GameFile creates the quest with no arguments and TriggerEvent restores it from a reader, and both keep working untouched.

A test should pin the jump from 1 to 3 in phase 3, expecting phase 4 and no further move. It should also pin the climb from phase 3 with a count of 6, asserting one phase per call in the order 4, 5, 6. A count of 8 at tooltip build should complete on the second call with setPhase called only for 7. Finally, a count of 2 in phase 2 should leave the phase alone, and the next reported total after the game reaches phase 3 should move it to 4.

@@ -2,8 +2,9 @@
  * Runs two campaign quest steps, each driven by a per-frame test(elapsed) call that returns true
  * on frames where something changed. KillStationPirates listens for pirate station deaths and
  * builds its tooltip only once stage is above zero. It takes its starting count from the pirate
- * faction's lostStations, then on each reported change it refreshes the progress text and moves
- * the game phase forward until the quest completes. MickyAmbushQuest points the player at an
+ * faction's lostStations, then after that and on each reported change it refreshes the progress
+ * text and moves the game phase forward, one phase per test call, until the phase has caught up
+ * with the count or the quest completes. MickyAmbushQuest points the player at an
  * ambush location copied from the pirate faction and arms itself once the player has been in the
  * ship with the stored station id. It then opens a paused dialogue and spawns three rings of
  * enemies, and when that dialogue closes it replaces itself with KillBuddQuest. Both classes save
@@ -30,9 +31,9 @@
         /// </summary>
         private int progress;
         /// <summary>
-        /// Set by the death event, or when the tooltip is built with the goal already reached, and
-        /// cleared by the next test call, so display and phase updates run inside test rather than
-        /// inside the event handler.
+        /// Set by the death event, when the tooltip is built, and after a phase step that may have
+        /// another one waiting behind it. The next test call clears it, so display and phase
+        /// updates run inside test rather than inside the event handler.
         /// </summary>
         private bool updateProgress;
         /// <summary>
@@ -44,6 +45,17 @@
         /// Denominator of the shown progress text, e.g. "3/9".
         /// </summary>
         private const int goal = 9;
+        /// <summary>
+        /// Lowest count that completes the quest; one short of the displayed goal.
+        /// </summary>
+        private const int completionCount = 8;
+        /// <summary>
+        /// Lowest counts that move the game phase from 3 to 4, from 4 to 5 and from 5 to 6.
+        /// </summary>
+        private const int phaseFourCount = 2;
+        private const int phaseFiveCount = 4;
+        private const int phaseSixCount = 6;
+
         /// <summary>
         /// Subscribes to the station-death event on creation; clearEventSubscriptions has to run
         /// when the quest is discarded, or the event keeps calling assetDeath on this instance.
@@ -94,6 +106,35 @@
         public override void clearEventSubscriptions()
         {
             EVENTS.pirateStationDeath -= new PirateStationDeath(assetDeath);
+        }
+
+        /// <summary>
+        /// Takes at most one phase step and returns whether it did. A step is due when the count
+        /// has reached its threshold and the game is in the phase just before it, so a count that
+        /// jumped over several thresholds climbs one phase per call and skips none. Outside phases
+        /// 3 to 5 nothing happens.
+        /// </summary>
+        private bool advancePhase()
+        {
+            if (progress >= phaseFourCount && PLAYER.currentGame.phase == 3)
+            {
+                PLAYER.currentGame.setPhase(4);
+                return true;
+            }
+
+            if (progress >= phaseFiveCount && PLAYER.currentGame.phase == 4)
+            {
+                PLAYER.currentGame.setPhase(5);
+                return true;
+            }
+
+            if (progress >= phaseSixCount && PLAYER.currentGame.phase == 5)
+            {
+                PLAYER.currentGame.setPhase(6);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -124,12 +165,9 @@
                 progress = check.lostStations;
                 progressDisplay = tip.addStat("Progress", progress.ToString() + "/" + goal.ToString(), true) as TipStatLarge;
 
-                // Only a count already at or past the goal forces an update pass now; lower counts
-                // wait for the next death event.
-                if (progress >= goal)
-                {
-                    updateProgress = true;
-                }
+                // The count may have moved on while nothing was listening, so the next test call
+                // always gets an update pass to bring the phase into line with it.
+                updateProgress = true;
 
                 return true;
             }
@@ -143,30 +181,22 @@
                     progressDisplay.updateStat(progress.ToString() + "/" + goal.ToString());
                 }
 
-                // Each phase step needs an exact count paired with the current phase: 2 in phase 3
-                // gives 4, 4 in phase 4 gives 5, and 6 in phase 5 gives 6. A count that jumps over
-                // a threshold in one event does not trigger that step.
-                if (progress == 2 && PLAYER.currentGame.phase == 3)
-                {
-                    PLAYER.currentGame.setPhase(4);
-                }
-                if (progress == 4 && PLAYER.currentGame.phase == 4)
-                {
-                    PLAYER.currentGame.setPhase(5);
-                }
-                if (progress == 6 && PLAYER.currentGame.phase == 5)
-                {
-                    PLAYER.currentGame.setPhase(6);
-                }
-                // Completion uses a threshold instead. At 8 or more with phase at most 6, the
-                // phase becomes 7 and the quest is passed to completeQuest. For example, a save
-                // loaded at 9 completes on the second test call: the first builds the tooltip and
-                // sets the flag.
-                if (progress >= 8 && PLAYER.currentGame.phase <= 6)
+                // Completion is checked before the phase steps. At completionCount or more with
+                // phase at most 6, the phase goes straight to 7 and the quest is passed to
+                // completeQuest. For example, a save loaded at 8 in phase 5 completes on the second
+                // test call: the first builds the tooltip and sets the flag.
+                if (progress >= completionCount && PLAYER.currentGame.phase <= 6)
                 {
                     PLAYER.currentGame.setPhase(7);
                     PLAYER.currentGame.completeQuest(this);
                     return true;
+                }
+
+                // Otherwise at most one phase step is taken per call. The flag goes back up after a
+                // step so the next call can look for another, and stays down once none is due.
+                if (advancePhase())
+                {
+                    updateProgress = true;
                 }
 
             }
